Arrows currently stick to whatever they hit however shallow the impact, so a shot that barely skims a wall or a boss part ends up planted in it as firmly as a head-on one. Designers should be able to set, per weapon, how steep an impact must be before the arrow sticks, separately for boss parts and for everything else. A shallower hit should leave the arrow unattached and still able to stick later. An arrow that has skimmed something must not snap back to its launch orientation when it finally sticks. Weapons that leave the settings alone must behave as they do today.

The decision to stick is made from flags only. For a boss part the arrow attaches when it has not attached yet and willAttachToBoss is on. For walls and for any other object it attaches when it has not attached yet, willAttachToWall is on and canCollideWall has become true. Nothing in those conditions looks at the direction of the impact, so a shot sliding almost parallel to a surface plants itself exactly like one that arrives square on.

The physics engine already provides what is needed. The Collision argument carries the contact points with their normals and the relative velocity of the two bodies at the moment of impact. I prefer relativeVelocity to reading the Rigidbody's own velocity inside the handler, because by then the solver has already bent that velocity away from the surface and a steep hit can look shallow. It also saves me from recording the flight velocity every frame just to have it at hand when a hit comes.

The setting should be the angle between the path and the surface, in degrees: 0 is a pure skim and 90 is head-on. That reads naturally as a minimum in the inspector, and 0 makes an obvious "always stick" default. Vector3.Angle gives the angle to the normal, between 0 and 180, so the angle to the surface is the absolute value of 90 minus that. The absolute value matters because the velocity may point into the normal or along it depending on which body the engine takes as its reference, and I do not want the result to hang on that sign.

Take a floor with normal (0, 1, 0) and an impact velocity of (10, -1, 0). The angle to the normal is about 95.7 degrees, so the path meets the surface at about 5.7 degrees. Today the arrow sticks, provided the wall conditions hold. With a wall minimum of 20 it glances off, since 5.7 is below 20. If the engine reports (-10, 1, 0) instead, the angle to the normal is about 84.3 and the surface angle is again about 5.7.

With (10, -10, 0) against the same floor the surface angle is 45, so the arrow sticks under a minimum of 20 just as it does now. With the minimum left at 0 the check answers "not glancing" before it touches the contacts at all, and both hits stick as they do today. The comparison is strict, so an impact at exactly the minimum counts as steep enough.

I want two settings, not one. The class already separates willAttachToBoss from willAttachToWall, and the surfaces probably differ in practice: walls tend to be flat while body parts are likely curved and moving, so a value that feels right on one may be annoying on the other. Objects that are neither boss parts nor walls already obey willAttachToWall, so they share the wall angle. A third setting would introduce a distinction the class does not make anywhere else.

The check belongs inside the existing conditions, not in front of them. A hit that would not have stuck anyway, because attaching is switched off or the short delay after Start has not passed, should not be recorded as a glance. Only a hit that passes every present condition and is then refused for its angle counts. This keeps the wall timer's meaning intact and leaves hasAttached false, so a later, steeper hit can still attach the arrow.

The launch rotation needs care. Start saves it, and when LookRotation is off a stuck arrow is turned back to it. That makes sense for an arrow that flew straight from launch to target, but once it has skimmed something its path has changed and the saved orientation probably points the wrong way. I considered rotating the saved value by the change in direction at each glance, but that depends on the velocity sign I am deliberately ignoring and on how the body spins after contact. Remembering that a glance happened and then leaving the arrow as it lies on sticking is simpler and looks plausible. The comment in Start has to state that exception.

Some collisions give no usable direction. There may be no contact points, the relative velocity may be practically zero, or the normals of several contacts may cancel when summed. In each of those cases I treat the hit as not glancing, so the arrow sticks as it does now. Summing the normals also gives a sensible answer in a corner, where one contact alone would depend on the order in which the engine lists them.

A minimum of 90 is legal but close to useless, since only a perfectly square hit passes and rounding can spoil even that. A Range attribute from 0 to 90 keeps the inspector within meaningful values without adding any clamping at run time. The tooltips should say which way the angle is measured, because that is the easiest thing to get backwards.

NailGunWeaponScript and TaserGunWeaponScript both override OnCollisionEnter and call the base version, so they gain the option with no work of their own, and with the defaults at 0 their arrows attach as before. RocketWeaponScript also inherits the fields; whether its own override makes any use of them still has to be checked before anyone sets them on a rocket. What happens to an arrow after a glance is up to the inherited collision handling, which probably treats it like any hit that does not attach; a weapon that destroys its projectile on contact would never show the bounce.

Tests should pin the default first: a shallow hit with both minimums at 0 still leaves the arrow parented to the wall. Then, with a wall minimum of 20, a hit at about 5.7 degrees should leave it unparented and one at 45 should attach it. A boss case should show that the wall minimum has no effect on body parts and the boss minimum none on walls. Last, with LookRotation off, an arrow that glances and then sticks should keep the rotation it had on the second hit, while one that sticks at first contact still returns to its launch rotation.

@@ -2,7 +2,9 @@
  * Controls a projectile that sticks into what it hits. After a short flight delay it can also
  * stick to walls. When it attaches, it removes its Rigidbody and attaches either to the boss
  * through the boss object or to the hit transform. It can optionally restore its launch rotation
- * and disable its collider, and it then runs the base collision handling.
+ * and disable its collider, and it then runs the base collision handling. A minimum impact angle
+ * can be set for boss parts and for everything else, so that shallow hits glance off instead of
+ * sticking.
  */
 #pragma warning disable 0168
 #pragma warning disable 0219
@@ -12,10 +14,27 @@
     public bool willAttachToBoss = true;
     public bool willAttachToWall = true;
     public bool destroyColliderAfterStabbed = true;
+    /// <summary>
+    /// Smallest angle in degrees between the flight path and the surface of a boss part at which
+    /// the arrow still sticks. 0 sticks at any angle.
+    /// </summary>
+    [UnityEngine.Range(0f, 90f)]
+    [UnityEngine.Tooltip("0 = skimming the surface, 90 = head-on. Shallower hits on the boss glance off.")]
+    public float minBossStabAngle = 0f;
+    /// <summary>
+    /// Same as minBossStabAngle, but for walls and all other objects.
+    /// </summary>
+    [UnityEngine.Range(0f, 90f)]
+    [UnityEngine.Tooltip("0 = skimming the surface, 90 = head-on. Shallower hits on walls and other objects glance off.")]
+    public float minWallStabAngle = 0f;
 
     protected UnityEngine.FixedJoint stabJoint;
     protected bool hasAttached = false;
     protected bool hasStabbedBoss = false;
+    /// <summary>
+    /// True once a hit that would have stuck was too shallow and glanced off.
+    /// </summary>
+    protected bool hasGlancedOff = false;
     /// <summary>
     /// Stays false for MIN_FLY_TIME_TO_STAB_WALL seconds after Start, so an arrow that spawns
     /// touching a wall does not stick at once.
@@ -32,7 +51,8 @@
         base.Start();
 
         StartCoroutine(StartCanCollideTimer());
-        // Saved so a stuck arrow can be reset to its launch orientation when LookRotation is off.
+        // Saved so a stuck arrow can be reset to its launch orientation when LookRotation is off,
+        // unless it has glanced off something on the way.
         initialRotation = theTransform.rotation;
     }
 
@@ -61,8 +81,15 @@
             // the arrow again.
             if (hasAttached == false && willAttachToBoss == true)
             {
-                hasAttached = true;
-                hasStabbedBoss = true;
+                if (IsGlancingHit(iCollision, minBossStabAngle) == true)
+                {
+                    hasGlancedOff = true;
+                }
+                else
+                {
+                    hasAttached = true;
+                    hasStabbedBoss = true;
+                }
             }
 
             if (PlayScene.instance.IsBackWall(tf.position))
@@ -74,14 +101,28 @@
         {
             if (hasAttached == false && willAttachToWall == true && canCollideWall == true)
             {
-                hasAttached = true;
+                if (IsGlancingHit(iCollision, minWallStabAngle) == true)
+                {
+                    hasGlancedOff = true;
+                }
+                else
+                {
+                    hasAttached = true;
+                }
             }
         }
         else
         {
             if (hasAttached == false && willAttachToWall == true && canCollideWall == true)
             {
-                hasAttached = true;
+                if (IsGlancingHit(iCollision, minWallStabAngle) == true)
+                {
+                    hasGlancedOff = true;
+                }
+                else
+                {
+                    hasAttached = true;
+                }
             }
         }
 
@@ -101,7 +142,8 @@
                 theTransform.parent = iCollision.transform;
             }
 
-            if (LookRotation == false)
+            // After a glance the launch orientation no longer matches the flight path.
+            if (LookRotation == false && hasGlancedOff == false)
             {
                 theTransform.rotation = initialRotation;
             }
@@ -115,6 +157,36 @@
         base.OnCollisionEnter(iCollision);
     }
     #endregion
+    #region Helpers
+    /// <summary>
+    /// True if the arrow met the surface at less than iMinAngle degrees. Hits without a usable
+    /// direction never count as glancing.
+    /// </summary>
+    protected bool IsGlancingHit(UnityEngine.Collision iCollision, float iMinAngle)
+    {
+        if (iMinAngle <= 0f)
+        {
+            return false;
+        }
+
+        // The Rigidbody velocity is already changed by the impact here, relativeVelocity is not.
+        UnityEngine.Vector3 impact = iCollision.relativeVelocity;
+        UnityEngine.Vector3 normal = UnityEngine.Vector3.zero;
+        foreach (UnityEngine.ContactPoint contact in iCollision.contacts)
+        {
+            normal += contact.normal;
+        }
+
+        if (impact == UnityEngine.Vector3.zero || normal == UnityEngine.Vector3.zero)
+        {
+            return false;
+        }
+
+        // Abs makes the result independent of which way the impact velocity points.
+        float surfaceAngle = UnityEngine.Mathf.Abs(90f - UnityEngine.Vector3.Angle(impact, normal));
+        return surfaceAngle < iMinAngle;
+    }
+    #endregion
     #region Coroutines
     protected System.Collections.IEnumerator StartCanCollideTimer()
     {
